Every variant's staggered z-scale entrance is written twice: once in InitObstaclesState and again, almost line for line, in ReStartZScaleDoTween. The copies already differ, because only the replay checks for missing children, and any future tuning of a delay, target or duration has to be made in both places or the entrance and the replay will drift apart. The entrance should play exactly the same growth that the replay plays, from a single definition. Children that are already gone should then be skipped during the entrance as well, instead of throwing.

InitObstaclesState runs once, 2.6 seconds after Start, and switches on gameObject.name. For variants 1, 3, 4, 6, 8, 9, 11, 13 and 14, part of each case schedules or starts z-scale growth on fixed child indices. For example, variant 1 runs a loop from 21 to mchildObstacles.Length that delays ZScale(2.5f, 1.0f) by 0.1 seconds per step. Variant 4 runs the 2, 3, 4, 2 step cycle on children 0 to 7 and sends children 8 onward to 4. Variant 14 staggers children 0 to 2 by half a second and sets child 3 to 8 immediately. These loops sit alongside the moves, x-scales, DORotate calls and mIsRoate assignments that only the entrance performs.

ReStartZScaleDoTween is described in its own summary as replaying only that staggered z-scale growth, with null checks because a child may be gone by then. Comparing the two methods case by case, the replay uses the same indices, delays, targets and durations as the entrance. It also covers the two immediate variant 13 calls and child 3 of variant 14. The only real difference is that the replay guards each child against null, while the entrance indexes children directly.

That makes roughly eighty lines of the entrance a copy of the replay. It is the fragile kind of copy, because the numbers are tuning values that someone will want to adjust. If someone changes variant 6's stagger from 0.1 to 0.15 in one method and forgets the other, the obstacles grow one way on entry and another way after every replay, and nothing flags the difference.

The duplication I want to remove is the one between the two methods. The fix that follows from the code is to let the entrance call the replay. Since ReStartZScaleDoTween already switches on the same names and has an empty case for every variant without z-growth (0, 2, 5, 7, 10 and 12), a single call at the top of InitObstaclesState plays the right growth for whichever variant this is. Each case then keeps only what is specific to the entrance.

I considered two alternatives. One is a small helper that takes a start index, an end index, a stagger, a target and a duration, used by both methods. That would shrink the loops but still leave two switch statements listing the same per-variant numbers, so the drift risk stays. It also does not fit variant 4's cycle or the immediate calls of variants 13 and 14 without extra parameters. The other is to invert the direction and have the replay call part of the entrance. That would mean splitting the entrance cases apart, and the replay must never repeat the moves, rotations and mIsRoate. Making the replay the single source is the smallest change that leaves one definition.

Where the call goes matters a little. Putting it before the switch means the z-growth is scheduled before a case's own calls, not after as it sometimes was. In variant 3, child 0's XScale used to start before the delayed ZScale calls for children 1 onward were scheduled. Now the scheduling comes first. In variant 6 the DORotate arms and child 3's CenterScale now come after the growth loop is set up. In variant 11 mIsRoate is now raised after the two delayed calls are scheduled. In every one of these the reordered calls touch different children, and Update reads mIsRoate only on later frames, so the order has no visible effect. In variant 13 the two immediate ZScale calls on children 0 and 1 still happen before the MoveToX calls on children 2 and 3. In variant 14 the staggered calls and the immediate ZScale on child 3 still come before mIsRoate, as before.

After that, most cases lose their loops and keep only their other calls. Variant 1 and variant 4 become cases that only break, because everything they did was z-growth. I keep them as empty cases with a one-line comment instead of dropping them. The switch then still names every variant in order, which matches how ReStartZScaleDoTween and PressDoTween are written. Variant 3 keeps the XScale on child 0. Variant 6 keeps its rotations and CenterScale. Variant 8 keeps the CenterScale on child 4, mIsRoate and the move of child 6. Variants 9, 11 and 14 keep only mIsRoate. Variant 13 keeps the two MoveToX calls.

The one behaviour change a caller could notice is the null handling during the entrance. Today, if a slot used by the z-growth is empty when InitObstaclesState runs, the entrance throws a NullReferenceException from inside the delayed callback, or directly in the immediate variant 13 and 14 calls. After the change that child is simply skipped, as the replay already does. Whether today's exception stops the other scheduled callbacks depends on how DelayCall runs them, which probably means each callback fails on its own. Either way, skipping is the behaviour the task asks for. The remaining calls in each case, such as MoveToX, CenterScale, XScale and MoveToTargetPosition, still index without guards. I leave those alone because this refactor is about the duplicated growth, not about hardening the whole entrance.

Here is a worked example with variant 1 and 25 children. Today the entrance schedules ZScale(2.5f, 1.0f) on children 21, 22, 23 and 24 at 0, 0.1, 0.2 and 0.3 seconds after the 2.6-second delay. After the change, the call to ReStartZScaleDoTween schedules exactly those four calls at the same offsets, each now behind a null check. With all children present, the result is identical.

A second example is variant 14. Today children 0, 1 and 2 get ZScale(3.0f, 0.5f) at 0, 0.5 and 1.0 seconds, child 3 gets ZScale(8.0f, 1.0f) at once, and mIsRoate becomes true. After the change the replay produces the same three delayed calls and the same immediate call on child 3, and the case itself then sets mIsRoate. PressDoTween's later squash of child 3 from 8 to 4 and the replay's return to 8 are untouched.

Several comments must change so they stay true. The InitObstaclesState summary says it indexes children without null checks. That is now true only of the calls left in the cases, so the summary has to say the shared growth skips missing children. The ReStartZScaleDoTween summary calls it a replay of the growth "from InitObstaclesState". Now it is the definition that the entrance uses, so it should say it plays the growth for both. The per-case comments in the entrance that explain stagger timings no longer describe code in those cases. I shorten them to point at the shared call, and keep the facts that matter for what remains, such as which child Update spins.

I also want to keep the useful detail in variant 4's entrance comment: the z comparison is exact, so a child caught mid-tween heads to 2. The replay's case 4 already explains the step cycle. I keep a brief note in the now-empty entrance case naming both halves of the growth, so a reader can still see what variant 4 does on entry.

Nothing under uses is affected. CreateRocket only reads getchildObstacles, and ThroughSceneAI only calls PressDoTween, and neither method changes. ReStartZScaleDoTween keeps its name and public signature, so whatever calls it from outside today still gets the same replay. Update, SetIsRoate and the fields are not touched.

A test should pin down that, for each variant name, the calls made on Obstacles during the entrance are the same as before: same targets, durations and delay offsets. A mock that records ZScale, XScale, CenterScale, MoveToX, MoveToTargetPosition and MovePath calls would do. It should also check that mIsRoate is true afterwards for 2, 8, 9, 11, 12 and 14 and false for the rest. A second case should clear one growing slot, for instance child 10 of variant 6, and confirm that the entrance finishes, schedules the other thirteen growths and still starts the three yoyo rotations with id 100.

@@ -222,12 +222,16 @@
         }      
     }
     /// <summary>
-    /// Runs once, 2.6 seconds after Start, and indexes children without null checks, so every slot
-    /// a variant uses must be filled by then. Each case starts tweens on the Obstacles components,
-    /// and the rotating variants only raise mIsRoate so that Update can take over.
+    /// Runs once, 2.6 seconds after Start. The staggered z-scale growth is shared with
+    /// ReStartZScaleDoTween, which skips missing children; the remaining calls in each case index
+    /// children without null checks, so those slots must be filled by then. The rotating variants
+    /// only raise mIsRoate so that Update can take over.
     /// </summary>
     private void InitObstaclesState()
     {		
+        // Plays the same z-scale entrance that ReStartZScaleDoTween replays later, so the two
+        // cannot drift apart. Variants without z-scale growth hit an empty case there.
+        ReStartZScaleDoTween();
         switch (gameObject.name)
         {
             // Children 2 and 8 to 14 stay as placed; the rest scale, move along x, or move to a
@@ -244,64 +248,21 @@
                 mchildObstacles[15].GetComponent<Obstacles>().CenterScale(0.6f, 0.5f);
                 break;
             case "SpecialObstaclesType1":
-                // Every child from index 21 to the end grows in z, 0.1 seconds apart; with 25
-                // children that is four calls, at 0, 0.1, 0.2 and 0.3 seconds.
-                for (int i = 21; i < mchildObstacles.Length; i++)
-                {                  
-                    this.DelayCall((i - 21) * 0.1f, (myi) =>
-                    {
-                        mchildObstacles[myi].GetComponent<Obstacles>().ZScale(2.5f, 1.0f);
-                    }, i);
-                }
+                // Only z-scale growth: every child from index 21 to the end grows in z through
+                // ReStartZScaleDoTween above.
                 break;
             case "SpecialObstaclesType2":
                 // For this variant, rotation is handled entirely by its branch in Update.
                 mIsRoate = true;
                 break;
             case "SpecialObstaclesType3":
-                // Child 0 widens in x at once while children 1 onward grow in z half a second
-                // apart; with five children, the four delayed calls start at 0, 0.5, 1.0 and 1.5
-                // seconds.
+                // Child 0 widens in x at once; children 1 onward grow in z through
+                // ReStartZScaleDoTween above.
                 mchildObstacles[0].GetComponent<Obstacles>().XScale(3f, 0.5f);
-                for (int i = 1; i < mchildObstacles.Length; i++)
-                {                    
-                    this.DelayCall((i - 1) * 0.5f, (myi) =>
-                    {
-                        mchildObstacles[myi].GetComponent<Obstacles>().ZScale(3f, 1.0f);
-                    }, i);
-                }
                 break;
             case "SpecialObstaclesType4":
-                // The first eight children step their z-scale through 2, 3, 4 and back to 2, based
-                // on the value read when each callback fires. The comparison is exact, so a child
-                // whose z is any other value, including one caught mid-tween, heads to 2.
-                for (int i = 0; i < 8; i++)
-                {                 
-                    this.DelayCall(i * 0.2f, (myi) =>
-                    {
-                        if (mchildObstacles[myi].transform.localScale.z == 2f)
-                        {
-                            mchildObstacles[myi].GetComponent<Obstacles>().ZScale(3f, 1.0f);
-                        }
-                        else if (mchildObstacles[myi].transform.localScale.z == 3f)
-                        {
-                            mchildObstacles[myi].GetComponent<Obstacles>().ZScale(4.0f, 1.0f);
-                        }                        
-                        else
-                        {
-                            mchildObstacles[myi].GetComponent<Obstacles>().ZScale(2f, 1.0f);
-                        }
-                    }, i);
-                }
-                // Children 8 onward all go to z 4, staggered 0.2 seconds apart in step with the
-                // first loop.
-                for (int i = 8; i < mchildObstacles.Length; i++)
-                {
-                    this.DelayCall((i - 8) * 0.2f, (myi) =>
-                    {
-                        mchildObstacles[myi].GetComponent<Obstacles>().ZScale(4.0f, 1.0f);;
-                    }, i);
-                }
+                // Only z-scale growth: children 0 to 7 step along 2, 3, 4, 2 by exact comparison
+                // and children 8 onward go to z 4, both through ReStartZScaleDoTween above.
                 break;
             case "SpecialObstaclesType5":
                 // The path points are the local positions of mPathTransforms in inspector order,
@@ -344,14 +305,7 @@
                 mchildObstacles[1].transform.DORotate(new Vector3(0, 0, -57), 1.998f, RotateMode.Fast).SetLoops(-1, LoopType.Yoyo).SetId(100).SetEase(Ease.InOutBack, 1f, 1f);
                 mchildObstacles[2].transform.DORotate(new Vector3(0, 0, -44), 1.996f, RotateMode.Fast).SetLoops(-1, LoopType.Yoyo).SetId(100).SetEase(Ease.InOutBack, 1f, 1f);
                 mchildObstacles[3].GetComponent<Obstacles>().CenterScale(0.32f, 1.5f);
-                // Children 4 to 17 grow in z 0.1 seconds apart, the last starting 1.3 seconds in.
-                for (int i = 4; i < 18;i ++)
-                {                 
-                    this.DelayCall((i - 4) * 0.1f, (myi) =>
-                    {
-                        mchildObstacles[myi].GetComponent<Obstacles>().ZScale(4f, 1.0f);
-                    }, i);
-                }
+                // Children 4 to 17 grow in z through ReStartZScaleDoTween above.
                 break;
             case "SpecialObstaclesType7":
                 // Only children 0 to 3 change, each widening in x over 1 second with no stagger.
@@ -361,28 +315,15 @@
                 }               
                 break;
             case "SpecialObstaclesType8":
-                // Children 0 to 3 grow in z half a second apart; child 5 is left to Update, which
-                // spins it once mIsRoate is set below.
-                for (int i = 0; i < 4; i++)
-                {                  
-                    this.DelayCall(i * 0.5f, (myi) =>
-                    {
-                        mchildObstacles[myi].GetComponent<Obstacles>().ZScale(3.0f, 0.5f);
-                    }, i);
-                }            
+                // Children 0 to 3 grow in z through ReStartZScaleDoTween above; child 5 is left
+                // to Update, which spins it once mIsRoate is set below.
                 mchildObstacles[4].GetComponent<Obstacles>().CenterScale(1f, 1.0f);
                 mIsRoate = true;
                 mchildObstacles[6].GetComponent<Obstacles>().MoveToTargetPosition(new Vector3(-86.0f, -96.0f, 0), 2.5f);
                 break;
             case "SpecialObstaclesType9":
-                // Children 0 and 1 grow in z, 0.5 seconds apart; child 2 is the one Update turns.
-                for (int i = 0; i < 2; i++)
-                {                   
-                    this.DelayCall((i  * 0.5f), (myi) =>
-                    {
-                        mchildObstacles[myi].GetComponent<Obstacles>().ZScale(3.0f, 0.5f);
-                    }, i);
-                }                  
+                // Children 0 and 1 grow in z through ReStartZScaleDoTween above; child 2 is the
+                // one Update turns.
                 mIsRoate = true;
                 break;
             case "SpecialObstaclesType10":
@@ -395,41 +336,24 @@
                 mchildObstacles[4].GetComponent<Obstacles>().MoveToTargetPosition(new Vector3(74.0f, -260.0f, 0), 1.0f);
                 break;
             case "SpecialObstaclesType11":
-                // Update reads the flag only on later frames, so its order relative to the scale
-                // calls below does not matter. Children 0 and 1 grow in z while children 2 to 22
-                // wait for the Update wave.
+                // Children 0 and 1 grow in z through ReStartZScaleDoTween above, while children
+                // 2 to 22 wait for the Update wave.
                 mIsRoate = true;
-                for (int i = 0; i < 2; i++)
-                {
-                    this.DelayCall((i * 0.5f), (myi) =>
-                    {
-                        mchildObstacles[myi].GetComponent<Obstacles>().ZScale(2.0f, 0.5f);
-                    }, i);
-                }
                 break;
             case "SpecialObstaclesType12":
                 // Variant 12 has no entrance tween; its three children only spin in Update.
                 mIsRoate = true;           
                 break;
             case "SpecialObstaclesType13":
-                // Children 0 and 1 grow in z at once while children 2 and 3 slide along x to -220
-                // and 260 over 1.5 seconds.
-                mchildObstacles[0].GetComponent<Obstacles>().ZScale(4.0f, 1.0f);
-                mchildObstacles[1].GetComponent<Obstacles>().ZScale(4.0f, 1.0f);                
+                // Children 0 and 1 grow in z at once through ReStartZScaleDoTween above while
+                // children 2 and 3 slide along x to -220 and 260 over 1.5 seconds.
                 mchildObstacles[2].GetComponent<Obstacles>().MoveToX(-220.0f, 1.5f);
                 mchildObstacles[3].GetComponent<Obstacles>().MoveToX(260.0f, 1.5f);
                 break;
             case "SpecialObstaclesType14":
-                // Children 0 to 2 grow in z half a second apart, child 3 grows to z 8 at once, and
-                // child 4 is left for the on/off spin in Update.
-                for (int i = 0; i < 3; i++)
-                {
-                    this.DelayCall((i * 0.5f), (myi) =>
-                    {
-                        mchildObstacles[myi].GetComponent<Obstacles>().ZScale(3.0f, 0.5f);
-                    }, i);
-                }
-                mchildObstacles[3].GetComponent<Obstacles>().ZScale(8.0f, 1.0f);  
+                // Children 0 to 2 grow in z half a second apart and child 3 grows to z 8 at once,
+                // both through ReStartZScaleDoTween above; child 4 is left for the on/off spin in
+                // Update.
                 mIsRoate = true;
                 break;
             default:
@@ -448,9 +372,10 @@
     }
 
     /// <summary>
-    /// Replays only the staggered z-scale growth from InitObstaclesState, with null checks because
-    /// a child may be gone by now. Moves, x-scales, rotations and mIsRoate are left alone, and
-    /// variants 0, 2, 5, 7, 10 and 12 do nothing.
+    /// Plays the staggered z-scale growth for each variant. InitObstaclesState calls it for the
+    /// entrance and outside code calls it again to replay, so the null checks cover children that
+    /// are gone by then. Moves, x-scales, rotations and mIsRoate are left alone, and variants 0,
+    /// 2, 5, 7, 10 and 12 do nothing.
     /// </summary>
     public void ReStartZScaleDoTween()
     {
